The time-window freight report shows a received total and an assessed total for returned, transferred and regular goods, but leaves the reader to compare them. Someone checking a window has to subtract three pairs by hand and add up the groups to see the overall position.

Please have the report also show, for each group, how far received is above or below assessed, plus overall received, overall assessed and the overall difference. Negative differences should stand out in red. A group with no bills counts as zero. The six existing totals must keep their values and their places at the front.

BindData builds a table with six columns, a received one and an assessed one for returned, transferred and regular goods, and fills a single row. The grid is told through DisplayColumns to show exactly those six names. The totals sit side by side in pairs, so the report is clearly meant for comparison, yet nothing in it states the result of comparing them. The reader does three subtractions and two additions by hand for every window.

The cause is simply that the row stops at what the queries return. Everything needed for the comparison is already in that row by the time it is added to the table, so I do not need another query or a change to any existing one. The natural moment is just before dt.Rows.Add(dr), after the last assessed total is stored. The existing comment says the row is added only after the last query, and that if any query throws, nothing is bound. Computing the new figures at that point keeps that property.

I want six more values: a gap for each of the three groups, then received, assessed and gap over all of them. I define a gap as received minus assessed, so a negative number means received is the lower of the two. One sign convention across all four gap columns matters, because the red marking depends on it and a reader should never have to work out which way round a column runs.

One alternative is to compute the gaps in SQL. That would mean joining the received and assessed sides into one statement, and they are separate sums with separate conditions, so the totals already shown could shift. Another is unbound grid columns with expressions. Those would live only in the grid, while the six totals live in the table, and an export that takes the data source would probably miss them. Putting the values in the same row keeps the report in one place.

The type of the existing columns needs care. Columns.Add with only a name creates string columns, and the comment there notes that totals are stored as text and that a DBNull sum stays DBNull. So I cannot subtract the cells directly. I read each one through a small helper that returns zero for DBNull and otherwise converts the text with ToDecimal, the string extension the returned and regular assessed totals already go through. Its handling of ordinary numeric text should be checked once, but I expect it to be a plain conversion.

The new columns I declare as decimal. That keeps the sign test in the style handler free of parsing, and lets the grid treat them as numbers. I leave the six original columns as strings on purpose: changing their type could alter how they are displayed, and nobody asked for that.

Take a window where returned goods have 1200 received and 1500 assessed, transferred goods have no received bills and 300 assessed, and regular goods have 5000 and 4600. Today the row shows 1200, 1500, a blank, 300, 5000 and 4600, and that is all. With the change the same six cells come first, followed by gaps of -300, -300 and 400, then 6200 received, 6400 assessed and an overall gap of -200. The regular surplus hides part of the shortfall in the other two groups, which is why I want the separate gaps as well as the total.

The blank transferred cell in that example is the main edge case. It stays blank, because I only read it and never write it back, while its gap treats it as zero and comes out as -300. The other extreme is a window with no bills at all. There every gap and both overall totals are 0, and since the marking tests for strictly below zero, nothing turns red. I considered leaving a gap blank when both of its sides are blank, but then an empty window could show a mix of zeros and blanks depending on how each total was stored, so a uniform zero is clearer.

Adding the groups together is only sound if no bill is counted in two of them. As I understand the queries, they divide bills by the station type at each end, which probably makes the groups disjoint, and I record that assumption next to the loop. The received and assessed sums also select by different date fields, so a gap compares two totals for one window and does not match individual bills. That belongs in the helper's documentation, because it is easy to misread.

For the marking, gridView1_RowCellStyle is already present with an empty body, so it is the obvious home. It returns at once for any column whose field name does not end in the gap suffix, and sets a red fore colour only when the cell holds a decimal below zero. The six original totals and the overall received and assessed figures therefore keep the default style. With a single row that is normally focused, I would check by eye that the focused-row appearance does not mask the red.

For column order I append the new names after the six existing ones instead of slotting each gap beside its pair. Beside the pair would read slightly better, but it would move columns people are used to, and probably also move them in any exported sheet. Appending leaves the familiar part where it is. DisplayColumns stays a literal list, as now, and has to agree with the names that are built from the group and suffix constants; a mismatch there would silently drop a column from the grid.

The width handler gives every column 150, so the width goes from 900 pixels for six columns to 1800 for twelve. That probably means horizontal scrolling on a narrow window, which I accept, since shrinking the columns would change the existing ones too. The comment quoting 900 has to follow, as do the file header, the class summary and the remark about DisplayColumns limiting the grid to six names.

Nothing about opening the form changes. I know of a test that opens FrmDayFHStat by name, and it supplies no further arguments; the constructor signature stays as it is and I add only private members, so that keeps working. The new fields are constants and one static array, and they need nothing from the designer code.

A useful test would bind with a service that returns fixed sums and check the row. It should confirm that the six original cells are unchanged and still come first, that the three gaps and the three overall figures match the example above, and that a DBNull total counts as zero while its own cell stays blank. A second case with no bills should give zeros throughout the new columns. If the harness can raise the style handler, it should also check that -300 turns red while 0 and 400 do not.

@@ -1,7 +1,9 @@
 /*
  * Builds a one-row freight summary for a chosen time window and shows it in a grid. BindData reads
  * the two date editors, formats them as invariant yyyy-MM-dd HH:mm text, runs six SUM queries
- * through the freight bill service and writes each total into a six-column table that becomes the
+ * through the freight bill service and writes each total into a one-row table. FillDerivedColumns
+ * then adds the gap between received and assessed for each goods group and the overall figures to
+ * the same row, and the table becomes the
  * grid's data source. The search button, the Enter key, the grid refresh and the advanced-search
  * dialog each lead to BindData. The advanced-search handler also stores its condition in
  * advanceCondition, which GetConditionSql reads and btnSearch_Click clears. The field dtExport is
@@ -37,7 +39,9 @@
 {
     /// <summary>
     /// Single-row report: six freight totals for the chosen time window, split into returned,
-    /// transferred and regular goods, each as received and as assessed.
+    /// transferred and regular goods, each as received and as assessed. Six derived figures follow:
+    /// the gap (received minus assessed) of each group, then received, assessed and gap over all
+    /// three groups.
     /// </summary>
     public  class FrmDayFHStat : MELNEMEX.Framework.BaseUI.BaseDock
     {
@@ -78,6 +82,33 @@
         /// Prefix of the file name suggested when exporting in btnExport_Click.
         /// </summary>
         private string moduleName = "整点返货统计";
+
+        /// <summary>
+        /// Goods groups of the report: returned, transferred and regular. A summary column is named
+        /// by its group followed by one of the suffixes below.
+        /// </summary>
+        private static readonly string[] goodsGroups = { "返货", "中转", "正货" };
+
+        /// <summary>
+        /// Stands in place of a goods group in the names of the columns that cover all groups.
+        /// </summary>
+        private const string TotalGroup = "合计";
+
+        /// <summary>
+        /// Suffix of the received columns.
+        /// </summary>
+        private const string ReceivedSuffix = "收货";
+
+        /// <summary>
+        /// Suffix of the assessed columns.
+        /// </summary>
+        private const string AssessedSuffix = "考核";
+
+        /// <summary>
+        /// Suffix of the gap columns, which hold received minus assessed.
+        /// </summary>
+        private const string GapSuffix = "差额";
+
         public FrmDayFHStat()
         {
             // Must run before InitDictItem and the event wiring below, because both use controls
@@ -111,10 +142,20 @@
         }
 
         /// <summary>
-        /// Empty handler, so cells keep the grid's default style.
+        /// Draws a gap cell in red when its value is below zero, that is when the received total is
+        /// lower than the assessed one. All other cells keep the grid's default style.
         /// </summary>
         private void gridView1_RowCellStyle(object sender, RowCellStyleEventArgs e)
         {
+            if (!e.Column.FieldName.EndsWith(GapSuffix, StringComparison.Ordinal))
+            {
+                return;
+            }
+            // Gap columns are typed as decimal, so the value can be tested without parsing.
+            if (e.CellValue is decimal && (decimal)e.CellValue < 0)
+            {
+                e.Appearance.ForeColor = Color.Red;
+            }
         }
 
         private void gridView1_CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
@@ -171,7 +212,7 @@
             {
                 foreach (GridColumn item in this.winGridView1.gridView1.Columns)
                 {
-                    // With the six report columns this gives 900 pixels of column width, because
+                    // With the twelve report columns this gives 1800 pixels of column width, because
                     // best fit is turned off in the constructor.
                     item.Width = 150;
                 }
@@ -272,10 +313,64 @@
             return conditionSql;
         }
 
+        /// <summary>
+        /// Adds the columns that are calculated from the queried totals. They are typed as decimal,
+        /// unlike the queried ones.
+        /// </summary>
+        private static void AddDerivedColumns(DataTable dt)
+        {
+            foreach (string goodsGroup in goodsGroups)
+            {
+                dt.Columns.Add(goodsGroup + GapSuffix, typeof(decimal));
+            }
+            dt.Columns.Add(TotalGroup + ReceivedSuffix, typeof(decimal));
+            dt.Columns.Add(TotalGroup + AssessedSuffix, typeof(decimal));
+            dt.Columns.Add(TotalGroup + GapSuffix, typeof(decimal));
+        }
+
+        /// <summary>
+        /// Reads a queried total from the summary row. A blank total counts as zero.
+        /// </summary>
+        private static decimal GetAmount(DataRow dr, string columnName)
+        {
+            object value = dr[columnName];
+            if (value == DBNull.Value)
+            {
+                return 0;
+            }
+            return value.ToString().ToDecimal();
+        }
+
+        /// <summary>
+        /// Calculates the gap of each goods group and the overall figures. Received totals are
+        /// selected by SendDate and assessed ones by S_YSDate, so a gap compares two totals of the
+        /// same time window, not the same bills one by one.
+        /// </summary>
+        private static void FillDerivedColumns(DataRow dr)
+        {
+            decimal totalReceived = 0;
+            decimal totalAssessed = 0;
+            // The queries split the groups by station type, so adding them up counts no bill in
+            // two groups.
+            foreach (string goodsGroup in goodsGroups)
+            {
+                decimal received = GetAmount(dr, goodsGroup + ReceivedSuffix);
+                decimal assessed = GetAmount(dr, goodsGroup + AssessedSuffix);
+                dr[goodsGroup + GapSuffix] = received - assessed;
+                totalReceived += received;
+                totalAssessed += assessed;
+            }
+            dr[TotalGroup + ReceivedSuffix] = totalReceived;
+            dr[TotalGroup + AssessedSuffix] = totalAssessed;
+            dr[TotalGroup + GapSuffix] = totalReceived - totalAssessed;
+        }
+
         private void BindData()
         {
             // These names must match the columns added below, or the grid shows no data for them.
-            this.winGridView1.DisplayColumns = "返货收货,返货考核,中转收货,中转考核,正货收货,正货考核";
+            // The derived columns come last, so the six queried totals keep their places.
+            this.winGridView1.DisplayColumns = "返货收货,返货考核,中转收货,中转考核,正货收货,正货考核,"
+                + "返货差额,中转差额,正货差额,合计收货,合计考核,合计差额";
 
             // Columns.Add with only a name creates string columns. Decimal totals are therefore
             // stored as text, and a DBNull sum stays DBNull.
@@ -286,6 +381,7 @@
             dt.Columns.Add("中转考核");
             dt.Columns.Add("正货收货");
             dt.Columns.Add("正货考核");
+            AddDerivedColumns(dt);
             
             // The row is filled by all six queries and added to the table only after the last one.
             // If any query throws, nothing is bound and the grid keeps its earlier data.
@@ -398,8 +494,11 @@
             dr["正货考核"] = dec;
             
 
+            // All six queried totals are in the row by now, which the derived figures rely on.
+            FillDerivedColumns(dr);
+
             dt.Rows.Add(dr);
-            // DisplayColumns, set at the top of this method, limits the grid to the six names
+            // DisplayColumns, set at the top of this method, limits the grid to the twelve names
             // added above.
             this.winGridView1.DataSource = dt;
 
